A leave balance row gives its entitlement and pro-rata figures in both hours and days, but the current accrual and the leave taken come in hours only. Anyone who wants to show a whole balance in days has to work those two out separately, and has to decide each time what to do when the row has no usable day length. Let the row itself give the current accrual and the taken leave in days, based on its own hours per day, with no value when that cannot be worked out. The data the row stores and sends should stay as it is.

The row is uneven in its units. PostProHours sits beside PostProDays, and PreEntHours beside PreEntDays, but CurrentAccrualDate is followed by CurrentAccrualHours alone and TakenDate by TakenHours alone. A consumer that presents balances in days can read most figures directly and then gets stuck on two of them. The value needed to bridge the gap, HoursPerDay, is already on the same row, so the conversion belongs here and not in each consumer.

The simplest-looking answer is to add CurrentAccrualDays and TakenDays as two more nullable auto-properties, matching the pairs around them. I don't want that. Whatever fills this row would have to start supplying them, and until it did they would be null on every row, which looks the same as a figure that is truly absent. They could also disagree with the hours they are meant to restate.

A read-only computed property avoids the disagreement but has another cost. The DataMember tag on HoursPerDay suggests these rows travel through a serializer, and some serializers write every public readable property. Two new properties could then appear in output that clients already consume. Methods are not picked up that way, so GetCurrentAccrualDays and GetTakenDays give callers the figure without altering what the row stores or sends. I make them virtual because every member around them is virtual, and anything that subclasses the row probably expects that.

Both methods need the same arithmetic and the same decision about bad input, so I put that in one private helper, HoursToDays, which takes the hours and divides by HoursPerDay. Keeping the rule in one place means the accrual and the taken figure cannot drift apart in how they treat a missing or nonsensical day length. Each public method is then a single call that passes its own hours.

The important edge is the divisor. HoursPerDay is nullable, and nothing in its declaration stops it being zero. Dividing doubles by zero does not throw; 20 hours over 0 gives infinity, and 0 over 0 gives NaN, either of which could slip into a screen or a total unnoticed. A negative day length would flip the sign of the balance. So null, zero and negative all yield null, meaning the days are unknown. I prefer that to falling back on an assumed standard day, because the row offers no such default and a guessed figure would look as trustworthy as a real one.

The hours are treated differently. Null hours give null days, since an unknown amount stays unknown in any unit. Zero hours give zero days, which is a real answer. Negative hours pass through with their sign, because a reversed or overdrawn figure is plausible for leave and the hours property accepts it today. I also leave the quotient unrounded: how many decimals to show is a presentation choice, and rounding here would lose precision for anyone who adds figures up.

Take a row with CurrentAccrualHours of 20, TakenHours of 30 and HoursPerDay of 8. At present a caller gets 20 and 30 and nothing in days for either. With the two methods it gets 2.5 days accrued and 3.75 days taken, while the hours properties still return 20 and 30. If HoursPerDay on that row is null or 0, both methods return null. If only TakenHours is null, the taken figure is null and the accrual still comes back as 2.5.

Some comments need to keep up. The header describes the row as a list of values that ends with the unprocessed hours and days, so I reword it to speak of stored values and say that the accrual and taken figures are held in hours and can be read in days. The remark above HoursPerDay talks only about its tag; it should also say that this value is now a divisor and what happens when it is unusable, since whoever fills the property is the one who can act on that.

A test should pin the ordinary conversion for both methods with different hours, so that a mix-up between accrual and taken would show. It should then cover a null, a zero and a negative HoursPerDay, null hours beside a valid day length, zero hours giving zero, and negative hours keeping their sign. It is also worth serializing a row the way the service does and checking that no new member appears, because leaving that output alone is the main reason for choosing methods over properties.

@@ -1,8 +1,10 @@
 /*
  * Carries one employee leave balance row: name, leave type and code, and YTDLoading. It holds the
  * PostEnt, PostPro, current accrual, PreEnt, taken and Pre78Ent figures, suspension settings, cost
- * code, and shift and working-pattern values. It ends with Def-prefixed PostEnt and PostPro
- * figures and unprocessed hours and days.
+ * code, and shift and working-pattern values. The stored values end with Def-prefixed PostEnt and
+ * PostPro figures and unprocessed hours and days. The current accrual and taken figures are stored
+ * in hours only; GetCurrentAccrualDays and GetTakenDays give them in days, worked out from
+ * HoursPerDay.
  */
 namespace WebApiViewModels.PayrollViewModels
 {
@@ -30,10 +32,32 @@
         public virtual Nullable<double> PostProDays { get; set; }
         public virtual Nullable<System.DateTime> CurrentAccrualDate { get; set; }
         public virtual Nullable<double> CurrentAccrualHours { get; set; }
+        /// <summary>
+        /// Gives CurrentAccrualHours in days of HoursPerDay hours, without rounding. The row stores
+        /// no days figure for the current accrual, unlike PostEnt, PostPro and PreEnt.
+        /// </summary>
+        /// <returns>
+        /// The days, or null when CurrentAccrualHours is null or HoursPerDay is not above zero.
+        /// </returns>
+        public virtual Nullable<double> GetCurrentAccrualDays()
+        {
+            return HoursToDays(CurrentAccrualHours);
+        }
         public virtual Nullable<double> PreEntHours { get; set; }
         public virtual Nullable<double> PreEntDays { get; set; }
         public virtual Nullable<System.DateTime> TakenDate { get; set; }
         public virtual Nullable<double> TakenHours { get; set; }
+        /// <summary>
+        /// Gives TakenHours in days of HoursPerDay hours, without rounding. The row stores no days
+        /// figure for the leave taken.
+        /// </summary>
+        /// <returns>
+        /// The days, or null when TakenHours is null or HoursPerDay is not above zero.
+        /// </returns>
+        public virtual Nullable<double> GetTakenDays()
+        {
+            return HoursToDays(TakenHours);
+        }
         public virtual Nullable<bool> SuspendEnt { get; set; }
         public virtual Nullable<bool> FirstEntPeriod { get; set; }
         public virtual Nullable<double> Pre78EntHours { get; set; }
@@ -42,6 +66,8 @@
         /// HoursPerDay carries a fully qualified DataMember tag, as do the Def-prefixed and
         /// unprocessed members below. Without DataContract on the class, these tags do not by
         /// themselves put the class into opt-in data-contract serialization.
+        /// HoursPerDay is also the day length that GetCurrentAccrualDays and GetTakenDays divide by;
+        /// while it is null, zero or negative, both of them return null.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public virtual Nullable<double> HoursPerDay { get; set; }
@@ -77,5 +103,21 @@
         public virtual Nullable<double> UnprocessedHours { get; set; }
         [System.Runtime.Serialization.DataMember]
         public virtual Nullable<double> UnprocessedDays { get; set; }
+
+        /// <summary>
+        /// Divides hours by HoursPerDay. A day length that is null, zero or negative gives null, so
+        /// that callers never receive an infinite, NaN or sign-flipped balance. Negative hours keep
+        /// their sign. The days figures are methods and not properties so that they add nothing to
+        /// the serialized row.
+        /// </summary>
+        private Nullable<double> HoursToDays(Nullable<double> hours)
+        {
+            if (!hours.HasValue || !HoursPerDay.HasValue || HoursPerDay.Value <= 0)
+            {
+                return null;
+            }
+
+            return hours.Value / HoursPerDay.Value;
+        }
     }
 }
